The old-style schema upgrade can only be asked for one step at a time, and a step number it does not know is silently ignored. Whoever upgrades a database must work out which steps are missing and run them in the right order. Please offer a way to bring a database from the version it is at to the current one in a single request. It should run only the missing steps, in order, let the caller record each version as it is reached, and say how many steps ran. It should refuse a starting version that makes no sense. Single-step upgrades must behave as they do today.

UpgradeOldStyleSchemaTo switches on pVersionRequired, and its own comment says that each case applies one step only and that any value other than 1 or 2 does nothing. The parameter name reads like a target version, but the method treats it as a step number. Passing 2 therefore does not mean "bring this database to version 2". It means "run step 2, whatever state the database is in".

That matters because the steps depend on each other. Step 1 creates the input-module tables, and step 2 calls AlterColumns on InputModuleConfiguration to give InputModuleOffset the type Float. On a database that has had no step at all, a call with 2 goes straight to altering a column in a table that is not there, which probably fails in the database layer. The knowledge that 1 must come before 2 lives only in whoever makes the call.

Take a database at version 0. Today UpgradeOldStyleSchemaTo(pDB, 2) runs just the column change, and the caller has to know to pass 1 and then 2. With the new UpgradeOldStyleSchemaFrom(pDB, 0, callback), the loop starts at step 1, runs it, reports 1, runs step 2, reports 2 and returns 2. For a database at version 1, the loop starts at 2, runs only the column change, reports 2 and returns 1. For one already at 2 the loop body never runs, nothing is reported and the result is 0.

I could make UpgradeOldStyleSchemaTo itself cumulative, for instance by letting step 2 run step 1 first. I reject that because the method takes no present version, so it could not tell a database at 0 from one at 1 and would try to create tables that already exist. The application framework probably also walks the steps itself through this method, and a cumulative version would then run step 1 twice. Leaving the switch exactly as it is and building on top of it avoids both problems.

Another tempting shortcut is to give a fresh database the Float column directly and skip step 2. It would save one column change, but it creates a second description of the same schema that has to be kept in agreement with the stepwise one. Replaying the existing steps means a database that starts at 0 and one that starts at 1 go through the same code for the last step, and a later step needs only its case and a raised DB_VERSION_REQUIRED.

The callback exists because an upgrade can stop halfway. If step 1 succeeds and step 2 throws, a caller that only learns the outcome at the end would still believe the database is at 0, and a retry would create the tables again. Calling pStepApplied right after each step gives the caller the chance to store 1 before step 2 begins, so the retry can start from 1. I leave storing the number to the caller, since nothing in the lines I am touching records a version. The callback may be null for someone who has no use for it. An exception from a step is not caught, so it reaches the caller and the failed step is never reported.

The starting version needs checking, because the quiet behaviour of the switch would hide mistakes. With -1 the loop would begin at 0, which matches no case, and the callback would report a step 0 that never did anything. With 3 the loop would not run, and the result of 0 would look like "up to date" although the database is ahead of what this page knows. Both throw ArgumentOutOfRangeException before the database is touched, with separate messages because the causes differ. That exception and Action<int> call for the System namespace. The lower bound gets its own constant, DB_VERSION_EMPTY, beside DB_VERSION_REQUIRED.

The new method sits on the class and not on IEPagePlugIn. Adding it to the interface would force every other plug-in to implement it, which is far more than this needs. The consequence is that code holding only the interface keeps using the single-step method, and that method gives it what it gets now.

Some comments should follow along. The file header and the summary on DB_VERSION_REQUIRED should mention the new entry point, the remark that nothing checks which steps are present should point to it, and step 2 should state that it relies on the table from step 1, since that is the reason order matters.

A test should use a fake connection that records its calls. From 0 it should see the table creations before the single AlterColumns, with 1 and 2 reported in that order and 2 returned. From 1 it should see only AlterColumns, and from 2 nothing. Starting versions of -1 and 3 should throw with no recorded calls. A connection that throws in AlterColumns should leave 1 as the only step reported. Finally, UpgradeOldStyleSchemaTo with 3 should still do nothing.

@@ -3,8 +3,10 @@
  * security group and item, and registers the table definitions the page's groups use. It also
  * upgrades old-style databases one schema step at a time. UpgradeOldStyleSchemaTo creates all six
  * input-module tables in step 1 and retypes one column in step 2, and 2 is also the version that
- * RequiredOldStyleSchemaVersion reports.
+ * RequiredOldStyleSchemaVersion reports. UpgradeOldStyleSchemaFrom runs every step that a
+ * database still lacks, in order.
  */
+using System;
 using TELLERA.AppFwk;
 using System.Collections.Generic;
 namespace TELLERA.PMU
@@ -14,9 +16,15 @@
     {
         /// <summary>
         /// This is the highest step that UpgradeOldStyleSchemaTo handles, so raising it needs a
-        /// matching new case there.
+        /// matching new case there. It is also the step that UpgradeOldStyleSchemaFrom ends with.
         /// </summary>
         private const int DB_VERSION_REQUIRED = 2;
+
+        /// <summary>
+        /// This is the version of a database that has had none of the steps yet.
+        /// </summary>
+        private const int DB_VERSION_EMPTY = 0;
+
         public IEPage GetPage(IEDBConnection pDB)
         {
             // Every call builds a new page and hands it this plug-in along with the connection.
@@ -46,7 +54,8 @@
         public void UpgradeOldStyleSchemaTo(IEDBConnection pDB, int pVersionRequired)
         {
             // Each case applies one step only, and any value other than 1 or 2 does nothing.
-            // Nothing here checks which steps the database already has.
+            // Nothing here checks which steps the database already has. A caller that knows the
+            // present version can leave the choice and order of steps to UpgradeOldStyleSchemaFrom.
             switch (pVersionRequired)
             {
                 case 1:
@@ -118,10 +127,50 @@
 
                 case 2:
                     // Only InputModuleOffset is listed, given as its full new definition with type
-                    // Float.
+                    // Float. The table itself comes from step 1, so that step has to run before
+                    // this one.
                     pDB.AlterColumns("InputModuleConfiguration", new List<IEDBColumn> { EGFwk.Factory.NewDBColumn("InputModuleConfiguration", "InputModuleOffset", ENDBDataType.Float, false, false) });
                     break;
             }
+        }
+
+        /// <summary>
+        /// Brings an old-style database from the version it is at up to DB_VERSION_REQUIRED by
+        /// running each missing step once, in ascending order.
+        /// </summary>
+        /// <param name="pDB">The database to upgrade.</param>
+        /// <param name="pVersionPresent">
+        /// The last step the database already has, or 0 if it has had none.
+        /// </param>
+        /// <param name="pStepApplied">
+        /// Called with the step number as soon as that step has finished, so that the caller can
+        /// record the version reached before the next step starts. It may be null.
+        /// </param>
+        /// <returns>The number of steps run, which is 0 for an up-to-date database.</returns>
+        public int UpgradeOldStyleSchemaFrom(IEDBConnection pDB, int pVersionPresent, Action<int> pStepApplied)
+        {
+            // Both checks come before the first step, so a refused call leaves the database alone.
+            if (pVersionPresent < DB_VERSION_EMPTY)
+            {
+                throw new ArgumentOutOfRangeException("pVersionPresent", pVersionPresent, "The schema version cannot be negative.");
+            }
+            if (pVersionPresent > DB_VERSION_REQUIRED)
+            {
+                throw new ArgumentOutOfRangeException("pVersionPresent", pVersionPresent, "The schema version is newer than this page supports.");
+            }
+
+            int stepsRun = 0;
+            for (int step = pVersionPresent + 1; step <= DB_VERSION_REQUIRED; step++)
+            {
+                // An exception from a step ends the upgrade before that step is reported.
+                UpgradeOldStyleSchemaTo(pDB, step);
+                stepsRun++;
+                if (pStepApplied != null)
+                {
+                    pStepApplied(step);
+                }
+            }
+            return stepsRun;
         }
 
         public string Name
